The trajectory line's fade timing cannot be changed. Every fade runs at one alpha unit per second, fixed inside the per-frame update. There is also no way to fade to a partial alpha, to give a single fade its own length, or to show or hide the line at once without waiting a frame-driven fade. I want the fade length to be adjustable in the inspector, fades to any alpha over a chosen time, an instant alpha change, and a way to read the current alpha. Existing calls to FadeIn() and FadeOut() with no arguments must behave exactly as they do now.

Today each Update declares a local `fadeSpeed = 1.0f` and moves `currAlpha` toward `destAlpha` by `fadeSpeed * Time.deltaTime`, clamping when it passes the target. `FadeIn` and `FadeOut` set `destAlpha` to 1 or 0, tell any pending callback Cancelled, and store the new one. So there are only two targets and one rate. A designer who wants a slower fade-out for a long trajectory, or a quick dim to half strength, has to edit the class. The speed constant is also buried in Update rather than sitting next to the colours and widths the inspector already shows.

The fix is to make the rate data. I add a public `fadeDuration` field next to the width fields, defaulting to 1.0. It means the seconds a complete fade between invisible and fully visible takes. With the default, `1 / fadeDuration` is exactly the current one unit per second, so the game's existing trajectory, which calls `FadeIn()` and `FadeOut()` without arguments, sees no difference. The local constant in Update gives way to a private `fadeSpeed` that holds the rate of the fade that is actually running.

For explicit fades I add a public `FadeTo(targetAlpha, duration, callback, param1, param2)`. Its duration is measured from where the alpha is now, so the speed it stores is `|destAlpha - currAlpha| / duration`. That reading is what a caller asking for "0.4 over half a second" expects. The other reading, where the duration always means a full 0-to-1 sweep, would make a short partial fade finish much sooner than requested.

`FadeIn` and `FadeOut` then become thin wrappers. To keep today's constant rate, they pass `|1 - currAlpha| * fadeDuration` and `currAlpha * fadeDuration` as the duration. The stored speed then works out to `1 / fadeDuration` however far along the alpha already is. So with the default, a fade-out that starts at 0.5 still takes half a second, exactly as the current fixed-rate code does. I prefer this delegation to keeping two near-identical bodies. The duplicated cancel-then-store code in `FadeIn` and `FadeOut` would otherwise become three copies, and a change to the cancel rules would have to be made three times.

The initial state needs care. `currAlpha` starts at 0 and `destAlpha` at 1, so a new trajectory fades in with nobody having called a fade method. The component is created through `AddComponent` and used right away, probably before `Start` runs, so I cannot compute an initial speed in `Start` without overwriting a fade requested in the meantime. A field initializer cannot read `fadeDuration` either. So `fadeSpeed` starts at -1, meaning no fade has been requested yet and the rate follows `fadeDuration`. Update picks `fadeSpeed` when it is zero or more and otherwise calls a small `FullFadeSpeed` helper. The implicit fade-in therefore also honours an inspector-set duration.

A zero or negative duration should mean "now". I encode that as a speed of 0, and Update turns it into a step of `float.MaxValue`. Adding or subtracting that overshoots the target on the first Update, and the existing clamp snaps `currAlpha` to `destAlpha` and sets `fadeDone`. I deliberately avoid `1 / 0`. Infinity times a zero `Time.deltaTime` (a paused time scale) gives NaN, and NaN would defeat every comparison in that block and leave the alpha broken for good. I also avoid stepping by the exact remaining distance, because `curr + (dest - curr)` can round to just under the target and leave the fade one frame short of done.

The same speed-0 path covers a fade requested when the alpha already equals the target. The computed speed is 0, the block still runs because of the existing `fadeDoneCallback != null` test, `fadeDone` starts true, and the callback gets Done on the next Update just as it does today.

`FadeTo` clamps the target with `Mathf.Clamp01`, because alpha is multiplied into `startColor.a` and `endColor.a` in `UpdateLineRendererColors`, and values outside 0..1 would only push colours out of range.

For the instant case I add `SetAlpha`. It sets `currAlpha` and `destAlpha` together, sets the speed to 0, and reapplies colours right away. Without that last step the visible line would lag a frame behind the value a caller just set. A pending fade is being abandoned here, so its callback must hear Cancelled rather than silently never hearing anything. A read-only `Alpha` property exposes `currAlpha`, so callers can base decisions on the line's present opacity without tracking it themselves.

The cancellation logic moves into a private `CancelPendingFade` shared by `FadeTo` and `SetAlpha`. Unlike the current code, it clears the three callback fields before invoking the callback, mirroring what Update already does for Done. If a cancelled callback reacts by starting another fade, it will not find itself still registered and be told Cancelled a second time. The outer request still replaces whatever the callback set, so the newest call wins, which matches the present overwrite order.

Update's structure otherwise stays as it is: the dirty-flag rebuild first, then the fade block guarded by the alpha comparison or a pending callback. Only the step size changes. The comment claiming a full fade takes one second becomes a statement about the default, and the file header now mentions `FadeTo`, `SetAlpha`, and that `SetAlpha` also reports Cancelled.

Two examples. Set `fadeDuration` to 2 and call `FadeOut()` at alpha 1. Today the alpha drops by about 0.0167 per frame at 60 fps and reaches 0 after one second, because the inspector value cannot exist. Afterwards the duration passed is `1 * 2 = 2`, the speed is 0.5 per second, each 60 fps frame subtracts about 0.0083, and Done arrives after two seconds. Second, `FadeTo(0.4f, 0.5f)` from alpha 1 has no counterpart today. Afterwards the speed is `0.6 / 0.5 = 1.2` per second and the line settles at 0.4 after half a second. Calling `FadeTo(1.5f, 1)` targets 1, not 1.5.

Tests should pin down these cases. A default `fadeDuration` reproduces the current one-second full fade. A fade-out begun at 0.5 takes half of `fadeDuration`. `FadeTo` reaches its target in its own duration regardless of the starting alpha. A zero duration finishes on the next Update even with `Time.deltaTime` at 0 and never produces NaN. `SetAlpha` reports Cancelled to a pending callback exactly once and updates colours at once. A callback that starts a new fade while being cancelled is not cancelled again.

@@ -1,9 +1,10 @@
 /*
  * Draws a world-space line through accumulated points with a LineRenderer and fades its colors in
  * or out. AddPoint and ClearPoints only edit the point list and raise a flag, so the vertices are
- * rewritten on the next Update. FadeIn and FadeOut set a target alpha and register a one-shot
- * callback. Update steps the current alpha toward that target, reapplies the colors and reports
- * Done on arrival; starting another fade reports Cancelled to the previous callback.
+ * rewritten on the next Update. FadeIn, FadeOut and FadeTo set a target alpha and a rate and
+ * register a one-shot callback; SetAlpha jumps straight to an alpha. Update steps the current
+ * alpha toward the target, reapplies the colors and reports Done on arrival; starting another
+ * fade or calling SetAlpha reports Cancelled to the previous callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public Color endColor = Color.white;
 	public float startWidth = 1.0f;
 	public float endWidth = 1.0f;
+	/// <summary>
+	/// Seconds a complete fade between invisible and fully visible takes. FadeIn and FadeOut move
+	/// at this rate, so a fade that starts halfway takes half as long. Zero or less makes them
+	/// jump straight to the target.
+	/// </summary>
+	public float fadeDuration = 1.0f;
 
 	private LineRenderer linerenderer;
 
@@ -28,6 +35,18 @@
 	/// </summary>
 	private float currAlpha = 0.0f;
 	private float destAlpha = 1.0f;
+	/// <summary>
+	/// Alpha units per second of the running fade. Negative means no fade has been requested yet and
+	/// the rate follows fadeDuration; zero means jump to the target on the next Update.
+	/// </summary>
+	private float fadeSpeed = -1.0f;
+	
+	/// <summary>
+	/// The alpha the line is drawn with right now, between zero and one.
+	/// </summary>
+	public float Alpha {
+		get { return currAlpha; }
+	}
 	
 	public enum FadeResult {
 		Cancelled = 0,
@@ -72,7 +91,10 @@
 			UpdateTrajectory();
 		}
 		
-		float fadeSpeed = 1.0f;
+		float speed = fadeSpeed >= 0.0f ? fadeSpeed : FullFadeSpeed();
+		// A speed of zero stands for an instant fade: the step overshoots and the clamps below
+		// land exactly on the target, even when Time.deltaTime is zero.
+		float step = speed > 0.0f ? speed * Time.deltaTime : float.MaxValue;
 		
 		// The callback test keeps this block running when a fade is requested while alpha already
 		// equals the target, so that callback still gets Done on the next Update.
@@ -80,16 +102,16 @@
 			bool fadeDone = currAlpha == destAlpha;
 			
 			if(currAlpha < destAlpha){
-				// At one unit per second, a full fade takes one second; at 60 fps each step adds
-				// about 0.0167.
-				currAlpha += fadeSpeed * Time.deltaTime;
+				// With the default fadeDuration of one second the speed is one unit per second, so
+				// at 60 fps each step adds about 0.0167.
+				currAlpha += step;
 				if(currAlpha >= destAlpha){
 					currAlpha = destAlpha;
 					fadeDone = true;
 				}
 			}
 			else if(currAlpha > destAlpha){
-				currAlpha -= fadeSpeed * Time.deltaTime;
+				currAlpha -= step;
 				if(currAlpha <= destAlpha){
 					currAlpha = destAlpha;
 					fadeDone = true;
@@ -123,6 +145,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha units per second for fades that follow fadeDuration; zero when fades are instant.
+	/// </summary>
+	private float FullFadeSpeed(){
+		return fadeDuration > 0.0f ? 1.0f / fadeDuration : 0.0f;
+	}
+	
 	public void AddPoint(Vector3 pos){
 		float minDistance = 0.001f;
 		
@@ -148,28 +177,53 @@
 	}
 	
 	public void FadeIn(FadeCallback doneCallback = null, object param1 = null, object param2 = null){
-		destAlpha = 1.0f;
-		
+		FadeTo(1.0f, Mathf.Abs(1.0f - currAlpha) * fadeDuration, doneCallback, param1, param2);
+	}
+	
+	public void FadeOut(FadeCallback doneCallback = null, object param1 = null, object param2 = null){
+		FadeTo(0.0f, currAlpha * fadeDuration, doneCallback, param1, param2);
+	}
+	
+	/// <summary>
+	/// Fades to targetAlpha, clamped to zero..one, reaching it duration seconds from now. A duration
+	/// of zero or less finishes on the next Update.
+	/// </summary>
+	public void FadeTo(float targetAlpha, float duration, FadeCallback doneCallback = null, object param1 = null, object param2 = null){
 		// A pending callback is told Cancelled before the new one takes its place, so it never
 		// also receives Done.
-		if(fadeDoneCallback != null){
-			fadeDoneCallback(this, FadeResult.Cancelled, fadeDoneCallbackParam1, fadeDoneCallbackParam2);
-		}
+		CancelPendingFade();
+		
+		destAlpha = Mathf.Clamp01(targetAlpha);
+		fadeSpeed = duration > 0.0f ? Mathf.Abs(destAlpha - currAlpha) / duration : 0.0f;
 		
 		fadeDoneCallback = doneCallback;
 	  fadeDoneCallbackParam1 = param1;
 	  fadeDoneCallbackParam2 = param2;
 	}
 	
-	public void FadeOut(FadeCallback doneCallback = null, object param1 = null, object param2 = null){
-		destAlpha = 0.0f;
-		
+	/// <summary>
+	/// Shows the line at alpha, clamped to zero..one, immediately and stops any running fade.
+	/// </summary>
+	public void SetAlpha(float alpha){
+		CancelPendingFade();
+		
+		currAlpha = Mathf.Clamp01(alpha);
+		destAlpha = currAlpha;
+		fadeSpeed = 0.0f;
+		
+		UpdateLineRendererColors();
+	}
+	
+	private void CancelPendingFade(){
 		if(fadeDoneCallback != null){
-			fadeDoneCallback(this, FadeResult.Cancelled, fadeDoneCallbackParam1, fadeDoneCallbackParam2);
-		}
-		
-		fadeDoneCallback = doneCallback;
-	  fadeDoneCallbackParam1 = param1;
-	  fadeDoneCallbackParam2 = param2;
+			FadeCallback callback = fadeDoneCallback;
+			object callbackParam1 = fadeDoneCallbackParam1;
+			object callbackParam2 = fadeDoneCallbackParam2;
+			// Cleared first so a callback that starts another fade is not cancelled twice.
+			fadeDoneCallback = null;
+			fadeDoneCallbackParam1 = null;
+			fadeDoneCallbackParam2 = null;
+			callback(this, FadeResult.Cancelled, callbackParam1, callbackParam2);
+		}
 	}
 }
